The labels of a trihedron can be given one color in a single call, but its arrows cannot: the caller has to pass the same color three times. There is also no way to color labels and arrows together, so a viewer that wants them to match has to make two calls and keep their arguments in step.

Arrows should accept a single color just as labels do. It should also be possible to color labels and arrows in one call, either with one color for everything or with one color per axis. Existing color calls must keep working unchanged.

The color setters on this wrapper are uneven. SetLabelsColor comes in two forms, one that takes a single Quantity_Color and one that takes a color for each of X, Y and Z. SetArrowsColor exists only in the per-axis form. A caller who wants plain gray labels writes one argument, but the same caller who wants plain gray arrows has to write the argument three times. Nothing about arrows explains the difference, so it reads as a gap in the API.

The second gap follows from the first. Labels and arrows belong to the same axes, and the usual wish is that the X label and the X arrow share a color. Today that takes one call to SetLabelsColor and another to SetArrowsColor with the same arguments in the same order. If someone later changes the X color in one call and forgets the other, the trihedron shows a label that no longer matches its arrow, and nothing in the code points to the mistake.

For the arrows I add an overload of SetArrowsColor with one parameter. Module1.arsm is called here with a trihedron and three color pointers, and I know of no shorter form of it, so I do not assume that one exists. The new overload passes theColor.NativeInstance for all three axes. That is exactly what a caller gets today by repeating the argument, so the native side receives nothing it could not already receive.

For the combined case I add SetColor in two forms, mirroring the pair that SetLabelsColor already has. Both forms call SetLabelsColor first and SetArrowsColor second, and make no Module1 call themselves. I prefer that to repeating the native calls, because any later change to how labels or arrows are colored then reaches SetColor without further work. An extra flag on SetLabelsColor that also colors the arrows would be the other option, but then the method's name would no longer say what it does.

Take one color, gray. At present the arrows need SetArrowsColor(gray, gray, gray), and SetArrowsColor(gray) does not compile because no overload takes one argument. With the new overload, SetArrowsColor(gray) calls Module1.arsm with the gray pointer in the X, Y and Z positions, the same native call as the long form. SetColor(gray) then amounts to SetLabelsColor(gray) followed by SetArrowsColor(gray).

With three colors, say red, green and blue, the caller now writes SetLabelsColor(red, green, blue) and SetArrowsColor(red, green, blue). SetColor(red, green, blue) makes those same two calls in that order, so each axis gets one color for both its parts. The existing overloads keep their signatures and bodies. The new ones differ from them in parameter count or in name, so a call that compiles today still binds to the method it binds to now.

Object lifetime deserves some care, because a single-color call invites an argument such as a color created on the spot. Once the pointer has been read from NativeInstance, nothing in the managed code needs the Quantity_Color wrapper any more, and a collection during the native call could probably finalize it. The one-color SetArrowsColor therefore ends with GC.KeepAlive(theColor) before the usual GC.KeepAlive(this). The per-axis SetColor keeps its three colors reachable until both setters have returned. The one-color SetColor needs no such line for the color, because its last call is the overload that already has it.

I keep the scope to what the two existing setters reach. If the native trihedron draws anything besides labels and arrows, SetColor does not claim to color it, and its summary says labels and arrows rather than the whole object. The two setters also run one after the other, not as a single atomic step. If the arrow call threw, the labels would already have their new color, which is also what happens today when a caller makes the two calls by hand.

The comments have to follow. The summary on the per-axis SetLabelsColor explains only how the two label overloads are told apart, so it should also point to the arrow overloads and to SetColor. The one-color SetLabelsColor has no summary, and with SetColor beside it a reader needs to be told that it covers labels only. The header comment gets a short passage on the three ways to set colors and on the order SetColor uses.

A test should set the arrows once through the one-color overload and once through the per-axis form with the color repeated, and expect the same rendered arrows. For SetColor it should use three clearly different colors, since a swapped axis would go unnoticed with equal ones, and compare the result with the two separate calls. The wrapper offers no color getter among these methods, so the comparison probably has to be made on a rendered view.

@@ -5,6 +5,8 @@
  * set. Because getters and setters take different routes, a getter shows a new value only as far
  * as the matching Module1 setter stores it in the field the getter reads. Every instance method
  * ends with GC.KeepAlive(this) so the wrapper stays reachable until the native access is done.
+ * Colors can be set for the labels, for the arrows, or with SetColor for both at once. SetColor
+ * makes no Module1 call of its own: it goes through SetLabelsColor and then SetArrowsColor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -105,6 +107,10 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Sets one color for the labels only. SetArrowsColor does the same for the arrows, and
+        /// SetColor covers both.
+        /// </summary>
         public  void SetLabelsColor(Quantity_Color theColor)
         {
             global::Module1.arsn(this.NativeInstance, theColor.NativeInstance);
@@ -113,7 +119,8 @@
         
         /// <summary>
         /// The one-color overload and this per-axis overload both go to Module1.arsn, chosen by
-        /// argument count.
+        /// argument count. SetArrowsColor has the same pair of overloads for the arrows; use
+        /// SetColor to give the label and the arrow of each axis a matching color.
         /// </summary>
         public  void SetLabelsColor(Quantity_Color theXColor, Quantity_Color theYColor, Quantity_Color theZColor)
         {
@@ -121,6 +128,20 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Sets one color for the arrows of all three axes. Module1.arsm is given a color per axis,
+        /// so the same native color is passed three times.
+        /// </summary>
+        public  void SetArrowsColor(Quantity_Color theColor)
+        {
+            global::Module1.arsm(this.NativeInstance, theColor.NativeInstance, theColor.NativeInstance, theColor.NativeInstance);
+            GC.KeepAlive(theColor);
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Sets the arrow color of each axis separately.
+        /// </summary>
         public  void SetArrowsColor(Quantity_Color theXColor, Quantity_Color theYColor, Quantity_Color theZColor)
         {
             global::Module1.arsm(this.NativeInstance, theXColor.NativeInstance, theYColor.NativeInstance, theZColor.NativeInstance);
@@ -137,6 +158,31 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Sets one color for the labels and the arrows of all three axes.
+        /// </summary>
+        public  void SetColor(Quantity_Color theColor)
+        {
+            SetLabelsColor(theColor);
+            SetArrowsColor(theColor);
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Sets a color per axis and uses it for both the label and the arrow of that axis.
+        /// </summary>
+        public  void SetColor(Quantity_Color theXColor, Quantity_Color theYColor, Quantity_Color theZColor)
+        {
+            SetLabelsColor(theXColor, theYColor, theZColor);
+            SetArrowsColor(theXColor, theYColor, theZColor);
+            // The colors may have been created just for this call, so they stay reachable until
+            // both setters are done.
+            GC.KeepAlive(theXColor);
+            GC.KeepAlive(theYColor);
+            GC.KeepAlive(theZColor);
+            GC.KeepAlive(this);
+        }
+        
         public  void Erase()
         {
             global::Module1.arsk(this.NativeInstance);
